An image count field can hold a number format, but nothing turns a count into text in that format, so callers must work out "xiv" or "AB" themselves. The style:num-letter-sync attribute, which decides how letters continue past z, is also lost when a document is read and written back.

Let callers give the field a non-negative count and get the matching displayed text for decimal, roman and letter formats, with plain digits where a format cannot express the number. Letter sync should be readable, settable, copied and written out. Fields without it must serialise as they do now.

The field today is a pair of strings. Parse fills numberFormat from the num-format attribute and val from the element content, Clone copies the two, and ToString writes them back. That is enough to carry an existing field through unchanged, but it gives the format no meaning: numberFormat can say "I" while val says "12", and nothing in the class connects them.

There is a second gap in the same area. OpenDocument pairs style:num-format with style:num-letter-sync, a boolean that matters for the letter formats. Parse asks only for num-format, so the sync attribute is never looked at, and ToString has nothing to write for it. A document that carries the attribute on this element loses it after one read and write.

The two belong together, because the text for a letter format cannot be computed correctly without the flag. Past twenty-six, the unsynchronised sequence goes aa, ab, ac, while the synchronised one goes aa, bb, cc. If I rendered counts without knowing the flag, some documents would get the wrong text, so I want to model the attribute and the rendering in one go.

For the flag I choose a nullable boolean over a plain one. A plain boolean would force a choice between always writing the attribute, which alters the output of every field that never had it, and never writing false, which drops an explicit statement from the source. With null meaning not stated, a field without the attribute serialises exactly as it does now, and both explicit values survive.

Parse accepts only "true" and "false", the two spellings the format allows. I do not want XmlConvert.ToBoolean here, because it throws on malformed text, and a file that loads today would then fail over an attribute that has been ignored so far. Any other text leaves the flag null and so does not come back on writing, which is what happens to it at present. The lookup has to sit beside the num-format lookup, before ReadString, since reading the content probably moves the reader away from the start tag.

For rendering I add a method that takes an integer and stores the text, and I leave the existing setter for val alone. Interpreting whatever string is assigned there would be the obvious alternative, but it would change what callers get: someone who assigns "12" with format "I" gets "12" back now and should continue to. ToString is no place for it either, because val may already hold text rendered by another application, and that text must be written as it stands.

The consequence is that rendering happens once, at the moment of the call. If the format or the flag changes afterwards, the stored text stays as it was until the count is given again. I think that is acceptable for a field whose content is plain text, but it is easy to trip over, so the method's summary says it.

Take a count of 14 with format "i". Under the present lines the caller has to assign "xiv" by hand, and assigning "14" writes 14 between the tags. With the new method, the roman loop takes one ten, finds no nine or five in the remaining four, takes "iv", and stores "xiv". With format "I" the same text is upper-cased to "XIV".

Take 28 with format "A". Without sync, the first step gives 27 % 26, which is 1 and so b, and the rest becomes 27 / 26, which is 1 and gives a leading a, so the stored text is "AB". With sync set to true, the letter is again b and the repeat count is 27 / 26 + 1, which is 2, so the result is "BB". On the reading side, an element with style:num-format="A" and style:num-letter-sync="true" comes back from ToString today with only the first attribute; afterwards it comes back with both.

Some numbers have no form in some formats. Neither roman nor letter notation has a zero, and a document without images is perfectly ordinary, so zero falls back to the digit 0 instead of an empty string. Roman numerals stop being conventional after 3999, and the loop would only pile up more m characters, so larger counts are written in digits too. A negative image count makes no sense, and I reject it with ArgumentOutOfRangeException before val is touched.

The remaining formats need a decision as well. An empty format means in OpenDocument that no number is shown, so it yields empty text, and it has to stay distinct from null, which gives digits. A format that is not one of the known letters, such as a native digit system, also gets digits: that is a readable approximation, and throwing would make the method unusable on documents whose format came from elsewhere. Digits are produced with the invariant culture, and the upper-casing is invariant as well, because a Turkish locale would otherwise turn i into a dotted capital.

Clone has to copy the flag, or a copy would quietly lose it and render 28 differently from its source. The header comment says that ToString and Clone carry both fields over, which stops being accurate with a third one, so it needs new wording. The sync repetition makes the text grow by one letter for every twenty-six images; for any realistic document that is a short string, so I put no limit on it.

Tests should pin the boundaries: 26, 27, 28, 52 and 53 in letters with and without sync, where 53 gives "ba" or "aaa"; 4, 9, 3999 and 4000 in roman; and zero in every format. They should also check that a negative count throws and leaves the old text, that the flag round-trips as true and as false, that a clone keeps it, and that a field without the attribute produces the same string as before.

@@ -2,7 +2,9 @@
  * Models the ODF text:image-count field, which holds a number format and the displayed count as
  * text. The reader constructor reads num-format in the style namespace, while the element itself
  * is matched in the text namespace. It takes the content through reader.ReadString and then moves
- * on to the closing tag. ToString and Clone carry both fields over unchanged.
+ * on to the closing tag. The optional num-letter-sync flag is read from the style namespace too.
+ * ToString and Clone carry the format, the flag and the text over as they are; only SetCount
+ * turns a number into text that follows the format.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,7 @@
     public class ImageCount : Field
     {
         private string numberFormat;
+        private bool? numberLetterSync;
         private string val;
 
         /// <summary>
@@ -36,6 +39,14 @@
             // num-format is looked up in the style namespace. A num-format attribute in any other
             // namespace is not found, and the field stays null.
             numberFormat = reader.XmlReader.GetAttribute("num-format", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+
+            string letterSync = reader.XmlReader.GetAttribute("num-letter-sync", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+
+            // Any other text is ignored, and the flag stays null.
+            if (letterSync == "true" || letterSync == "false")
+            {
+                numberLetterSync = letterSync == "true";
+            }
 
             val = reader.ReadString();
 
@@ -68,6 +79,7 @@
             return new ImageCount()
             {
                 numberFormat = numberFormat,
+                numberLetterSync = numberLetterSync,
                 val = val
             };
         }
@@ -88,6 +100,11 @@
             if (numberFormat != null)
             {
                 attributes += " style:num-format=\"" + Util.EncodeEscapeCharacters(numberFormat) + "\"";
+            }
+
+            if (numberLetterSync != null)
+            {
+                attributes += " style:num-letter-sync=\"" + (numberLetterSync == true ? "true" : "false") + "\"";
             }
 
             string element = "<text:image-count" + attributes + ">";
@@ -134,5 +151,89 @@
                 val = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether letter formats go on after z with aa, bb, cc instead of aa, ab, ac.
+        /// Null means that the document does not state it.
+        /// </summary>
+        public bool? NumberLetterSync
+        {
+            get
+            {
+                return numberLetterSync;
+            }
+            set
+            {
+                numberLetterSync = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value to the specified count, written in the current number format. Changing the
+        /// format or the letter sync afterwards does not update the value.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // Digits are used for a missing or unknown format, and for numbers that the format
+            // cannot express: zero in letters or roman numerals, and roman numerals above 3999.
+            string text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (numberFormat == "")
+            {
+                // An empty format means that no number is displayed.
+                text = "";
+            }
+            else if (count > 0 && (numberFormat == "a" || numberFormat == "A"))
+            {
+                text = ToLetters(count);
+            }
+            else if (count > 0 && count <= 3999 && (numberFormat == "i" || numberFormat == "I"))
+            {
+                text = ToRoman(count);
+            }
+
+            val = (numberFormat == "A" || numberFormat == "I") ? text.ToUpperInvariant() : text;
+        }
+
+        private string ToLetters(int count)
+        {
+            if (numberLetterSync == true)
+            {
+                return new string((char)('a' + (count - 1) % 26), (count - 1) / 26 + 1);
+            }
+
+            string letters = "";
+
+            // There is no letter for zero, so each step works on rest - 1.
+            for (int rest = count; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('a' + (rest - 1) % 26) + letters;
+            }
+
+            return letters;
+        }
+
+        private static string ToRoman(int count)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            string roman = "";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (count >= values[i])
+                {
+                    roman += symbols[i];
+                    count -= values[i];
+                }
+            }
+
+            return roman;
+        }
     }
 }
